Once a player claims a finished daily task, the row looks untouched until the server's refresh arrives. The claim button stays visible, and each further press sends another claim and starts the fly effect again.

A claimed task should wait for its answer: hide its claim button at once, and send nothing more for that task while the wait lasts. This must hold even if the panel gives the task to a different row. The wait ends when the task's status changes. If no change comes within five seconds, the button returns so the player can retry. Other tasks stay claimable.

The claim path sits in the Done case of OnBtnClick. When the event is open it builds a CG_ADD_SUGARCRUISE_PAK, fills in the TaskId, sends it and calls PlayTweenPostion. Nothing on the client records that this has happened. The task's status is still Done, m_getBtn was made active for exactly that status, and neither changes until fresh server data arrives. The row therefore invites a second press that does all of it again.

Take a task with TaskId 4 and status Done, pressed at 100.0 and again at 100.3 seconds after startup, with the server's refresh still on its way. Under the present lines both presses enter the same branch, so two claim packets go out and PlayTweenPostion is called twice. The server probably rejects the second claim, but the player has seen the effect restart for a reward that counts once, and the traffic serves nothing.

What is missing is a state between done and answered. I do not want to write it into the task's TaskStatus, because that object comes from the server data and other code probably reads it. Setting it to Close locally would also show m_closeBtn, which stands for a task whose time has ended, and a refused claim would leave the row telling a lie. The waiting state belongs to this screen, so I keep it beside the task and leave the task alone.

The obvious home would be a bool on the row, and that is not enough. The panel fetches the row component and calls SetData with CurrSugarCruise at some index, so a row is bound to a task by position and can probably be bound to another one later. A flag on the row would then hide the button of an unrelated task, or forget the wait of the claimed one. I key the wait by TaskId in a static dictionary shared by all rows, holding the time at which the claim was sent.

I also considered holding back the effect until the server confirms, which would be more honest. But that needs a reliable signal that a claim succeeded, and a row only receives a task with a status. If a claimed task moves to another index, the row that was pressed may never see the confirmation, and the effect would never play. The effect therefore keeps starting right after the claim is sent, and it now starts only once per sent claim.

The wait needs two ways to end. The first is the server's answer: any status other than Done means the claim is settled, so UpdateButtons drops the entry for that TaskId. A refresh that still says Done cannot count as an answer, because the same SetData call may come from a simple redraw of the list. Treating it as one would bring the button back while the claim is still in flight.

The second is time. A lost packet or a silent refusal would otherwise leave a finished task with no way to claim it. I allow five seconds, which should be far longer than a normal reply and short enough that a player is not stuck. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. The value is a judgement, and keeping it in one named constant makes it easy to tune.

Expiry has to reach a row that nobody refreshes. I add an Update that returns at once unless the row's claim button is currently hidden by a wait. When it is, it asks whether the wait still holds and redraws the buttons if not. That also covers a task object whose status is changed in place, since the wait only holds while the status is Done. Rows that are not waiting pay for one bool test per frame.

With the new lines, the press at 100.0 sends one packet, records 100.0 under TaskId 4, hides m_getBtn and starts the effect. A press at 100.3 finds no claim button, and if OnBtnClick is still invoked some other way, ClaimTask sees 0.3 seconds elapsed and returns before sending. A rebind at 100.8 that still reports Done keeps the button hidden, on whichever row it lands. If nothing else arrives, the first Update at or after 105.0 shows the button again and a new claim is possible.

The binding itself has an awkward corner. UpdateItem returns early for a null task or an unknown TaskId and leaves the old contents in place. If the row was showing a wait at that moment, Update would go on to judge a task that was never drawn, or trip over null. SetData therefore clears the row's own flag before drawing, and only UpdateButtons sets it again. In that corner a hidden claim button stays hidden, which fits the rule of keeping previous contents, and I extend the comment to say so.

The button rule moves out of UpdateItem into its own method, because three moments now need it: a new task, a sent claim and an expired wait. The conditions for m_goBtn and m_closeBtn stay as they are, and m_getBtn gains one more. At most one button is still visible, with the new case that a waiting row shows none. The title, count and slider need no redraw when a wait begins or ends, so they stay in UpdateItem.

The event check keeps its meaning: if SugarCruiseData is not open, a press sends nothing and starts no wait. Because the entry is written only after SendPacket, a press that does not send never hides the button. Keying by TaskId also means claiming task 4 leaves task 5 free, so a player can work quickly down the list. Old entries cost little, as a later claim for the same task overwrites them and there is at most one per task.

One thing has to be checked in the prefab. Hiding m_getBtn right after the press is harmless only if m_Effect and the object carrying m_TweenPostion are not children of that button, otherwise the flight would vanish with it. They are separate references, so they are probably separate objects. The static dictionary also outlives a closed panel, which is what I want: reopening it within five seconds should not offer the same claim again.

A test should pin down that two presses inside the wait produce one packet and one flight, and that a second task can be claimed in the meantime. It should bind the waiting task to a different row and find its claim button hidden there, while the first row shows the right button for its new task. It should also cover both endings: a change away from Done clears the wait, and five seconds of silence brings the button back and lets a second claim go out. A press with the event closed should leave the button where it was.

@@ -2,8 +2,10 @@
  * Shows one daily task row. SetData stores the server task and draws its title, progress and
  * status buttons from the Tab_SugarCruise row. OnBtnClick acts on the status: an open task goes to
  * a jump, a done task sends a claim packet and flies an effect toward the panel's counter, and a
- * closed task does nothing.
+ * closed task does nothing. A claimed task then waits for the server: its claim button is hidden
+ * and no second claim is sent until its status changes or the wait runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games;
 using Games.LogicObj;
@@ -21,6 +23,17 @@
     public GameObject m_closeBtn;//任务时间结束按钮
     public TweenPosition m_TweenPostion;//提交动画
     public GameObject m_Effect;//提交特效
+
+    // Seconds a sent claim may stay unanswered before the player can claim the task again.
+    private const float CLAIM_WAIT_SECONDS = 5f;
+
+    // Send time of the last claim for each TaskId. All rows share it, because the panel can hand a
+    // task to another row while its claim is still unanswered.
+    private static readonly Dictionary<int, float> s_ClaimSendTimes = new Dictionary<int, float>();
+
+    // True while this row hides its claim button because of a wait. Update watches only such rows.
+    private bool m_IsWaitShown = false;
+
     public UIActivitySugarCruiseItem()
     {}
 
@@ -28,11 +41,15 @@
     public void SetData(_SugarCruiseTask task)
     {
         m_Task = task;
+        // The flag belongs to the task drawn before. UpdateButtons sets it again if the new task is
+        // waiting too.
+        m_IsWaitShown = false;
         UpdateItem();
     }
 
     /// <summary>
-    /// A null task or an unknown TaskId leaves the row showing its previous contents.
+    /// A null task or an unknown TaskId leaves the row showing its previous contents. A claim
+    /// button that was hidden by a wait then stays hidden as well.
     /// </summary>
     private void UpdateItem()
     {
@@ -43,11 +60,8 @@
             return;
         //标题描述
         m_uiDesc.text = table.TaskTitle;
-        // Each button appears only for its own status, so at most one of the three is visible at a
-        // time.
-        m_goBtn.SetActive(m_Task.TaskStatus == _SugarCruiseTask.TaskStaus.Open);
-        m_getBtn.SetActive(m_Task.TaskStatus == _SugarCruiseTask.TaskStaus.Done);
-        m_closeBtn.SetActive(m_Task.TaskStatus == _SugarCruiseTask.TaskStaus.Close);
+        //状态按钮
+        UpdateButtons();
         //进度条
         float cur = m_Task.CompetitionTimes;//当前完成数
         float max = table.TaskNeedNum;//完成总数
@@ -58,6 +72,48 @@
             m_uiSlider.value = (cur / max);
     }
 
+    /// <summary>
+    /// Each button appears only for its own status, so at most one of the three is visible at a
+    /// time. A done task whose claim is still unanswered shows none of them.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        bool isDone = m_Task.TaskStatus == _SugarCruiseTask.TaskStaus.Done;
+        // Any status other than done settles the claim, so its wait is over.
+        if (!isDone)
+            s_ClaimSendTimes.Remove(m_Task.TaskId);
+        m_IsWaitShown = IsClaimWaiting();
+        m_goBtn.SetActive(m_Task.TaskStatus == _SugarCruiseTask.TaskStaus.Open);
+        m_getBtn.SetActive(isDone && !m_IsWaitShown);
+        m_closeBtn.SetActive(m_Task.TaskStatus == _SugarCruiseTask.TaskStaus.Close);
+    }
+
+    /// <summary>
+    /// True while the current task is done and its last claim is younger than the allowed wait. A
+    /// refresh that still says done does not end the wait, since it may be a plain redraw.
+    /// </summary>
+    private bool IsClaimWaiting()
+    {
+        if (m_Task.TaskStatus != _SugarCruiseTask.TaskStaus.Done)
+            return false;
+        float sendTime;
+        if (!s_ClaimSendTimes.TryGetValue(m_Task.TaskId, out sendTime))
+            return false;
+        return Time.realtimeSinceStartup - sendTime < CLAIM_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Redraws the buttons when a wait ends without a new SetData call.
+    /// </summary>
+    void Update()
+    {
+        if (!m_IsWaitShown)
+            return;
+        if (IsClaimWaiting())
+            return;
+        UpdateButtons();
+    }
+
     public void OnBtnClick()
     {
         if (m_Task == null)
@@ -69,19 +125,31 @@
                 break;
             case _SugarCruiseTask.TaskStaus.Done:
                 //领取关键字按钮
-                if (GameManager.PlayerDataPool.SugarCruiseData.IsOpen() == true)
-                {
-                    // The claim is only sent while the event is open. The fly animation starts
-                    // right away, without waiting for the server.
-                    CG_ADD_SUGARCRUISE_PAK send = new CG_ADD_SUGARCRUISE_PAK();
-                    send.data.TaskId = m_Task.TaskId;
-                    send.SendPacket();
-                    PlayTweenPostion();//飞行动画
-                }
+                ClaimTask();
                 break;
             case _SugarCruiseTask.TaskStaus.Close:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends the claim for the current task and starts its wait. The claim is only sent while the
+    /// event is open and no earlier claim for the same task is still unanswered.
+    /// </summary>
+    private void ClaimTask()
+    {
+        if (GameManager.PlayerDataPool.SugarCruiseData.IsOpen() == false)
+            return;
+        if (IsClaimWaiting())
+            return;
+        CG_ADD_SUGARCRUISE_PAK send = new CG_ADD_SUGARCRUISE_PAK();
+        send.data.TaskId = m_Task.TaskId;
+        send.SendPacket();
+        // The wait starts only after the packet is sent, so a refused click never hides the button.
+        s_ClaimSendTimes[m_Task.TaskId] = Time.realtimeSinceStartup;
+        UpdateButtons();
+        // The fly animation starts right away, without waiting for the server.
+        PlayTweenPostion();//飞行动画
     }
 
     //任务跳转(根据改表TaskType项任务跳转，不主观判断状态，有最高显示优先级)
